A caller of pdfrender4net_symbol00 gets back four fitted corners, or null, and nothing says whether the clip box cut anything off the shape. The corners cannot settle it, because for a turned shape the fitted box can come out the same with or without a cut. Callers should be able to learn, from the same call that returns the corners, whether the shape was trimmed. A shape that only touches the clip box from inside counts as untrimmed, and one removed entirely counts as trimmed. Existing three-argument calls must keep returning what they return today.

The entry method takes two points and a matrix, builds a four-corner shape from the matrix, clips it against the box the two points describe, and fits a new box around whatever survives. The only thing that comes out is that last box, or null when no points survive. Somewhere in the middle the code effectively knows whether the clip box removed part of the shape, but that knowledge is gone by the time the method returns.

At first sight a caller could work it out by transforming the unit square itself and comparing corners with the result. That fails because of how the last step works: bounds are taken in a frame centred on the surviving points and turned by the matrix's angle. Cutting a tip off a turned shape need not shrink the bounds in that frame, so a trimmed shape and a whole one can produce the same four corners.

A concrete case shows it. Suppose the matrix turns the square by 45 degrees, so that the shape is (1,0), (2,1), (1,2), (0,1). With a clip box from (0,0) to (2,2) nothing is cut, and the fitted box is the shape itself. With a clip box from (0,0) to (2,1.5) the tip at (1,2) goes, and (1.5,1.5) and (0.5,1.5) take its place. The average of the five remaining points is still (1,1), and their extents along the turned axes are unchanged, so apart from rounding the same four corners come back. Today the two calls are indistinguishable. With the new answer the first reports false and the second reports true, because 2 is above the upper bqg limit of 1.5.

So the answer has to come from inside this class, alongside the corners. I put it on a four-argument form of pdfrender4net_symbol00 with an out bool named clipped. The three-argument form stays with its signature unchanged, and simply calls the longer one and ignores the flag. Both run the same body, so the corners and the null result are the same whichever form is used. An out parameter also matches how this file already hands back secondary values, and it avoids a new result type that existing code would have to unpack.

There are two natural places to find the answer. One is inside the four passes, with each raising a flag when it drops a point. That means threading a ref argument through four methods whose only job at present is to turn one list into another. The other is to look at the polygon once before the first pass. I prefer the second: it leaves the passes alone and keeps the whole rule in one short method, IsClipped.

The two approaches agree, which is what makes the early check safe. If every corner is within all four limits, the first pass keeps them all and finds no crossing, so the next pass receives the same points, and so on to the end. If some corner breaks a limit, it is dropped either by the pass for that limit or by an earlier one. One look at the incoming corners therefore says exactly whether any pass will drop something. Checking a later list would be weaker, since by then an offending corner may already be gone.

Comparing point counts before and after clipping is tempting but wrong. When a cut removes two corners of a rectangle, two crossings replace them, and the count is four both times. Take the plain unit square with a clip box from (0,0) to (0.5,1): the corners (1,0) and (1,1) are lost and (0.5,0) and (0.5,1) appear. A count test calls that untouched, while IsClipped stops at (1,0), because 1 is not at most 0.5, and returns true.

Equality needs care. LeftMerge keeps a point whose bqg value is at most the limit, so a corner lying exactly on an edge of the clip box survives. IsClipped uses inclusive comparisons on all four sides for that reason, and the unit square against a clip box from (0,0) to (1,1) reports false. I write the test as the condition for keeping a point and then negate it, so a coordinate that is not a number fails it and counts as cut, just as it fails a keep test.

The null case follows without special handling. Null means no points survive, which means every corner was dropped, so the flag is true. I state this in the summary so that a caller need not wonder whether the flag means anything when there are no corners. The same holds if the two points arrive with low and high swapped on a coordinate: no corner can satisfy both limits, the result remains null, and the flag is true.

The comparison is exact, with no tolerance. A corner that should land on the edge but comes out of the matrix a tiny amount beyond it is reported as cut, and that is consistent, because the pass for that edge really does drop it. Choosing a tolerance means knowing the scale the caller works in, which this class does not, so I leave that judgement outside and say in the summary that a corner on the edge is not a cut.

The order of work matters too. The fitting step passes the surviving points to a matrix and reads them afterwards, so they probably change in place, and they may be the same objects as the shape's own corners. Setting the flag in the two-array GetRectangle before the first pass means it reads the shape while it is still intact. The header comment and that method's summary should mention the flag as well, so that the description at the top still covers the entry points.

A test should pin the two diamond calls together: the same corners within a small tolerance, and false against true. Beyond that I want the unit square exactly filling its clip box giving false, the half-width clip box giving true, one case for each of the four limits so that a swapped comparison is caught, and a shape wholly outside giving null with true. For each of these inputs the three-argument form should return corners equal to those of the longer one, or null where that one does.

@@ -5,7 +5,8 @@
  * half-plane passes run by the two-array GetRectangle. If any points survive, it hands them to the
  * point-and-matrix GetRectangle, which takes bounds in a frame centred on them and turned by the
  * matrix's angle. All clipping passes share GetLeftGross, GetRightGross and GetLine for edge
- * crossings, and no state survives between calls.
+ * crossings, and no state survives between calls. A second form of the entry method also tells
+ * the caller, by way of IsClipped, whether the clip box cut anything off the shape.
  */
 using System.Collections.Generic;
 using PdfPoint = pdfrender4net_symbol011.pdfrender4net_symbol01;
@@ -26,6 +27,25 @@
         /// </summary>
         internal static PdfPoint[] pdfrender4net_symbol00(PdfPoint first, PdfPoint second, PdfMatrix matrix)
         {
+            bool clipped;
+
+            return pdfrender4net_symbol00(first, second, matrix, out clipped);
+        }
+
+        /// <summary>
+        /// Returns the same corners, or null, as the form without clipped, and also says whether
+        /// the shape was trimmed. The corners alone cannot show that, because the box fitted
+        /// around a turned shape can stay the same after one of its tips is cut off.
+        /// </summary>
+        /// <param name="first">The low corner of the clip box.</param>
+        /// <param name="second">The high corner of the clip box.</param>
+        /// <param name="matrix">The matrix that places the unit square.</param>
+        /// <param name="clipped">
+        /// True when part of the shape lies outside the clip box, which includes every call that
+        /// returns null. A corner exactly on the edge of the clip box is not a cut.
+        /// </param>
+        internal static PdfPoint[] pdfrender4net_symbol00(PdfPoint first, PdfPoint second, PdfMatrix matrix, out bool clipped)
+        {
             PdfPoint[] result = null;
 
             // The unit-square corners are each replaced by what the matrix's
@@ -33,7 +53,8 @@
             PdfPoint[] beforeRotated = GetRectangle(matrix);
 
             PdfPoint[] beforeRotatedScale = new PdfPoint[] { first, second };
-            PdfPoint[] amplComponents = GetRectangle(beforeRotatedScale, beforeRotated);
+            // clipped is settled here, before the fitting step below works on the surviving points.
+            PdfPoint[] amplComponents = GetRectangle(beforeRotatedScale, beforeRotated, out clipped);
 
             // This check also keeps GetCenter from dividing by a zero count.
             if (amplComponents.Length > 0)
@@ -141,10 +162,12 @@
         /// <summary>
         /// Each pass takes the previous pass's output, so the pass order fixes where new vertices
         /// appear. bounds[1] gives the upper limits and bounds[0] the lower ones, each on both
-        /// coordinates.
-        /// </summary>
-        private static PdfPoint[] GetRectangle(PdfPoint[] bounds, PdfPoint[] polygon)
-        {
+        /// coordinates. clipped is taken from the polygon as it arrives, because a later pass only
+        /// sees what the earlier ones left over.
+        /// </summary>
+        private static PdfPoint[] GetRectangle(PdfPoint[] bounds, PdfPoint[] polygon, out bool clipped)
+        {
+            clipped = IsClipped(bounds, polygon);
 
             List<PdfPoint> result = LeftMerge(
                 bounds[1].bqg(),
@@ -170,6 +193,38 @@
         }
 
         /// <summary>
+        /// Returns true when at least one polygon point lies outside bounds, which is exactly when
+        /// one of the four passes drops a point. bounds holds the lower limits first and the upper
+        /// ones second, as in GetRectangle.
+        /// </summary>
+        private static bool IsClipped(PdfPoint[] bounds, PdfPoint[] polygon)
+        {
+            PdfPoint low = bounds[0];
+            PdfPoint high = bounds[1];
+
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                PdfPoint corner = polygon[i];
+
+                // These are the keep tests of LeftMerge, RightMerge, TopMerge and BottomMerge, in
+                // that order, so a point exactly on a limit counts as inside here as well.
+                bool kept = corner.bqg() <= high.bqg()
+                    && corner.pdfrender4net_symbol00() <= high.pdfrender4net_symbol00()
+                    && corner.bqg() >= low.bqg()
+                    && corner.pdfrender4net_symbol00() >= low.pdfrender4net_symbol00();
+
+                if (!kept)
+                {
+                    return true;
+                }
+            }
+
+            // With every point inside, no edge crosses a limit either, so the passes hand the
+            // polygon through unchanged.
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the part of the closed polygon whose bqg value is at most limit. The last point
         /// pairs with the first, and an empty list comes back empty.
         /// </summary>
